In the cost fields, Enter only ever moves forward. Someone who tabs through a list with Enter and spots a wrong amount in the previous field has to reach for the mouse, and holding Shift changes nothing: it still goes forward. Shift+Enter should go back to the previous cost field of the same list and select its content. On the first field it should stay put. Plain Enter must keep working exactly as it does now.

The key handler in the constructor reacts to any `Key.Enter` whose source is a `TextBox` with the `costo` class. It finds the nearest `ItemsControl` ancestor, collects the cost boxes under it, looks up the current one and focuses the box at `i + 1`. It never looks at the modifiers, so Shift+Enter takes the same path as Enter and goes forward. There is no backward step, which is what someone entering a column of amounts wants as soon as they notice a slip one field back.

Shift+Enter is the natural choice because it mirrors Tab and Shift+Tab, and because the handler already captures that combination and marks it handled. No cost box inside an `ItemsControl` receives it today, so I am not taking a key away from normal editing. Up and Down would be the other candidates, but those keys currently pass through this handler untouched, and claiming them would alter what they do inside a box. I prefer to give a direction to a key that is already ours.

The only thing that differs between the two directions is the sign of the step. I read `e.KeyModifiers` once, turn it into -1 or 1, and pass that to a small private static method that collects the boxes, finds the current one and moves. Writing a second branch beside the existing one would repeat the focus and select pair with a slightly different bound, and the two could drift apart. The collection keeps the same filter and the same visual tree order, so "previous" is exactly the reverse of "next".

Take a list of three cost boxes with the focus on index 1. Enter goes to index 2 both now and afterwards. Shift+Enter goes to index 2 now, and will go to index 0. From index 2, Shift+Enter currently does nothing, since `i + 1` equals the count of 3; with a step of -1 it lands on index 1. From index 0, Shift+Enter currently jumps to index 1; afterwards the target is -1, which is out of range, so the focus stays where it is.

The bounds need some care. If the source were not found, `IndexOf` would give -1, and adding a step of 1 would yield 0, a valid index, so the focus would jump to the first box. The present condition excludes that with `i >= 0`, and I keep a separate check for it before computing the target. The key is still marked handled at either end, as it is at the last box today, and the early return without an `ItemsControl` stays. I test only for the Shift flag, so Ctrl+Enter continues forward, while Shift combined with another modifier goes back.

The comments that describe only the forward jump have to mention both directions. The parameterless constructor keeps its signature, which other files of the program refer to. A test should put three cost boxes in one list and pin down both directions from the middle, the unmoved focus at each end with the event handled, and the selected content of the box that receives focus. A second list alongside would confirm that going back from its first box does not cross into the other.

@@ -1,7 +1,7 @@
 /*
  * Moves keyboard focus between TextBoxes with the "costo" class: Enter jumps to the next such box
- * inside the nearest ItemsControl ancestor, and opening the view model's detail modal focuses its
- * first cost cell.
+ * inside the nearest ItemsControl ancestor and Shift+Enter to the previous one, and opening the
+ * view model's detail modal focuses its first cost cell.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -20,7 +20,7 @@
     {
         InitializeComponent();
 
-        // Teclas: Enter en un campo costo → al siguiente.
+        // Teclas: Enter en un campo costo → al siguiente; Shift+Enter → al anterior.
         // PreviewKeyDown captura antes que el TextBox trague Enter.
         AddHandler(KeyDownEvent, (_, e) =>
         {
@@ -30,11 +30,9 @@
                 // cost boxes of the same list.
                 var ic = System.Linq.Enumerable.FirstOrDefault<ItemsControl>(System.Linq.Enumerable.OfType<ItemsControl>((System.Collections.IEnumerable)src.GetVisualAncestors()));
                 if (ic == null) return;
-                var boxes = System.Linq.Enumerable.ToList<TextBox>(System.Linq.Enumerable.Where<TextBox>(System.Linq.Enumerable.OfType<TextBox>((System.Collections.IEnumerable)ic.GetVisualDescendants()), t => t.Classes.Contains("costo")));
-                var i = boxes.IndexOf(src);
-                // On the last box, for example i = 2 of 3 boxes, focus stays put, yet Enter is
-                // still marked handled.
-                if (i >= 0 && i + 1 < boxes.Count) { boxes[i + 1].Focus(); boxes[i + 1].SelectAll(); }
+                var paso = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? -1 : 1;
+                // On the box at either end focus stays put, yet Enter is still marked handled.
+                MoverFocoCosto(ic, src, paso);
                 e.Handled = true;
             }
         }, RoutingStrategies.Tunnel, handledEventsToo: true);
@@ -54,4 +52,19 @@
                 }, DispatcherPriority.Background);
             };
     }
+
+    // Focuses the cost box that lies "paso" positions away from "actual" inside "lista" and selects
+    // its content: 1 is the next box, -1 the previous one. Beyond either end nothing moves.
+    private static void MoverFocoCosto(ItemsControl lista, TextBox actual, int paso)
+    {
+        var boxes = lista.GetVisualDescendants().OfType<TextBox>().Where(t => t.Classes.Contains("costo")).ToList();
+        var i = boxes.IndexOf(actual);
+        if (i < 0) return;
+
+        var destino = i + paso;
+        if (destino < 0 || destino >= boxes.Count) return;
+
+        boxes[destino].Focus();
+        boxes[destino].SelectAll();
+    }
 }
